Tests that need the same input over several frames have to spell it out by hand today. Tapping three times means three separate tap calls. Holding a key means repeated presses. Touch is worse: the engine sends Stay messages every frame while two colliders overlap, but the helper sends a physics message once and never advances a frame. A test of something that turns or builds up while contact lasts has to loop over sends and frames itself. The shared test base should be able to repeat taps, key presses and sustained contact over a given number of frames, one per frame. Every existing call must behave exactly as it does now.

The base class gives every test a few input helpers. Tap presses mouse button 0 and runs one EngineHost.Frame. Press does the same for a key. Touch finds or adds a Collider on the other object and sends the named message to the target once. It wraps the collider in a Collision when the message name contains "Collision". Touch does not run a frame afterwards. That suits Enter and Exit messages, which the engine delivers once. It does not match Stay messages, which the engine repeats every physics step for as long as the overlap lasts.

The gameplay tests already send "OnTriggerStay" to a turner against a "RotateBack" object. With the current helper that is a single delivery with no frame in between. Behaviour that builds up over time, such as gradual rotation or a counter that needs several stays, can only be reached by a hand-written loop of Touch and EngineHost.Frame. Taps and key presses have the same gap on a smaller scale.

I want one rule for all three helpers: each repetition does its input and then runs a frame, so every press or message lands in its own frame. Batching presses before a single frame would be wrong. The Input stand-in probably records a press for the coming frame, so two presses before one frame would likely collapse into one. I put that rule in one private helper, Repeat. It takes the count and a step and runs step then frame, count times. Keeping the loop in one place means taps, presses and touches cannot drift apart in how they interleave frames.

The count has to be optional so that nothing else changes. Tap gains an int times defaulting to 1, and Press gains the same after its key. Tap() and Press(KeyCode.H) still compile and still do one press and one frame, which is exactly today's body. For Touch the default cannot be 1, because today's Touch runs no frame at all. Tests that call Touch and then check state immediately rely on that. So Touch gains an int frames that defaults to 0. At 0 it keeps today's single send with no frame. Above 0 it sends once per frame for that many frames.

Two other designs are possible, and I reject both. One is a separate TouchFor-style method, but that duplicates the collider lookup and the Collision-versus-Collider choice. The other is a boolean for "stay" semantics, but that says nothing about how long the contact lasts. The collider lookup stays where it is and runs once per Touch call. The payload choice goes into a local Send function, so each delivery builds its own Collision the way a fresh physics contact would. It does not reuse one object across frames.

The edge cases are the counts. A Tap(0) or Press(key, 0) that silently does nothing would hide a test bug. The same goes for a negative Touch frames value. Repeat therefore throws ArgumentOutOfRangeException, naming the caller's parameter, whenever the count is below 1. Touch handles 0 itself before it reaches Repeat, so only negative frame counts reach the throw from that path. Nothing is thrown for any call that exists today, because none of them passes a count.

Here are two examples. Touch(turner, "OnTriggerStay", rotateBack) gives one SendMessage with the collider and no frame, both now and after the change. Touch(turner, "OnTriggerStay", rotateBack, 3) has no equivalent today. After the change it gives three SendMessage calls, each followed by EngineHost.Frame, so the turner sees three frames of contact. Tap(2) likewise becomes PressMouseButton(0), Frame, PressMouseButton(0), Frame. That is the same as two Tap() calls written out. Press(KeyCode.X, 0) throws instead of pressing.

The doc comment on Touch currently says only that it sends a physics message as the engine does on contact. That stays true for the default, but it needs a sentence on the new frames behaviour. Tap and Press have no comments now, so I add short summaries that mention the count. Nothing else in the class needs to change. The constructor's static reset, Load, StartGame and SetField do not touch these helpers.

Tests should pin down a few things. A stay-driven effect should advance once per frame when Touch is given a frame count. Tap with a count should produce as many tap reactions as the count, the way a multi-tap shop or start-screen flow would. A zero or negative count should throw rather than pass quietly. The existing suites already cover the default paths, and they should keep passing unchanged.

@@ -49,27 +49,51 @@
         EngineHost.RunSeconds(0.5f);
     }
 
-    /// <summary>Sends a physics message, as the engine does when a collider touches another.</summary>
-    protected static void Touch(Component target, string message, GameObject other)
+    /// <summary>
+    /// Sends a physics message, as the engine does when a collider touches another. With
+    /// <paramref name="frames"/> above zero the message is sent once in each of that many frames,
+    /// as the engine repeats Stay messages for as long as the colliders keep touching.
+    /// </summary>
+    protected static void Touch(Component target, string message, GameObject other, int frames = 0)
     {
         Collider collider = other.GetComponent<Collider>() ?? other.AddComponent<Collider>();
-        target.SendMessage(message, message.Contains("Collision") ? new Collision(collider) : (object)collider);
+        void Send() => target.SendMessage(message, message.Contains("Collision") ? new Collision(collider) : (object)collider);
+        if (frames == 0)
+        {
+            Send();
+            return;
+        }
+        Repeat(nameof(frames), frames, Send);
     }
 
-    protected static void Tap()
+    /// <summary>Taps the screen <paramref name="times"/> times, one tap per frame.</summary>
+    protected static void Tap(int times = 1)
     {
-        Input.PressMouseButton(0);
-        EngineHost.Frame();
+        Repeat(nameof(times), times, () => Input.PressMouseButton(0));
     }
 
-    protected static void Press(KeyCode key)
+    /// <summary>Presses a key <paramref name="times"/> times, one press per frame.</summary>
+    protected static void Press(KeyCode key, int times = 1)
     {
-        Input.PressKey(key);
-        EngineHost.Frame();
+        Repeat(nameof(times), times, () => Input.PressKey(key));
     }
 
     protected static void SetField(Type type, string name, object value)
     {
         type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
     }
+
+    /// <summary>Runs a step and then a frame, <paramref name="times"/> times, so that each step lands in a frame of its own.</summary>
+    private static void Repeat(string name, int times, Action step)
+    {
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, times, "Must be at least 1.");
+        }
+        for (int i = 0; i < times; i++)
+        {
+            step();
+            EngineHost.Frame();
+        }
+    }
 }
